When one of the timed-extras tests finds a button, panel or tutorial step in the wrong state, the failure says only that true was expected and false was found, or the reverse. The weekend deal button is checked several times in one test, and the check after skipping the wheel tutorial covers two steps at once, so the message does not tell which object was wrong or when. Failures of these on/off checks should name the object and the moment in plain words. Every state checked today must still be checked, just as strictly.

The checks on whether a button, panel or tutorial step is on are all written as a bare Assert.True or Assert.False on an activeSelf flag. That is correct as a check, but activeSelf is a plain bool, so by the time the assertion gets the value the object it came from is gone. A failure can report only the two truth values and a stack trace. Whoever reads a test log has to open the source, find the line and work out which button or panel was involved and at what point.

The weekend deal is the clearest case. deal.dealBtns[0] is expected off when there are no deal days, on after the wheel multiplier's 1810 seconds, off once OnTakeWeekendDeal has paid, and off again after a second OnStartWeekendDeal. Three of those four expectations are the same text, character for character. If one of them breaks, the line number is the only thing that separates "the deal opened on the wrong day" from "the deal can be taken twice", and those are very different faults.

The check after OnSkipTutorial(1) is worse, because it joins TutorialObj[1] and TutorialObj[2] with an or inside one Assert.False. If it fails, even the line number does not say which step stayed on. Splitting it into one check per step loses nothing: the or is false only when both flags are false, and two separate checks both pass under exactly that condition.

xunit's Assert.True and Assert.False both accept a message as a second argument, so the smallest route would be to write a full sentence at every check. I don't like that here, because there are more than a dozen of them and the wording would drift. A sentence that says "hidden" beside an Assert.True is also an easy slip. I prefer two small helpers, AssertActive and AssertInactive, that take the GameObject, a name for it and the moment. The expected state then appears once, in the helper, and the sentence cannot contradict the check.

Passing the moment separately from the name is what makes the repeated checks distinguishable. The name alone would give three identical messages for the deal button. With both parts, every message in that test is unique, and the call reads almost as a sentence where it stands.

For wording I choose "active" and "inactive" over "visible" and "hidden". activeSelf is the object's own switch and says nothing about whether a parent is off, so a message claiming that something is visible would promise more than the check proves. I also don't move to a stricter property such as activeInHierarchy. That would change what the tests demand, and the goal here is only a readable failure.

Take a fault where the deal button stays on after the deal is taken. Today Assert.False receives true and reports that false was expected and true was found. With the helper the same state fails with "the weekend deal button should be inactive after the deal is taken". If the button instead goes off and comes back on the second start, the sentence ends in "when the deal is started again after being taken", so the two faults can be told apart from the log alone.

Take also a skip that turns off step 1 but leaves step 2 on. Today the expression is false or true, which is true, and the failure is again just a pair of truth values. With separate checks the first passes and the second fails with "wheel tutorial step 2 should be inactive after the tutorial is skipped". If both steps stay on, only step 1 is reported, since the first failed assertion ends the test; that is still more than the joined check gives.

The helpers take a GameObject, and the fields handed to them are read through activeSelf already, so they are almost certainly declared as that type; the two panels reached through the transform pass their gameObject. The file already imports UnityEngine, so no new import is needed. A null entry would still fail with a null reference, as it does when activeSelf is read directly. One small cost is that the top frame of a failure's stack trace is now the helper, with the test one frame below, and the message more than makes up for that.

I leave alone the checks that are not about an object being switched on. ES2.Exists("ActiveExploration") sits between two tutorial checks and is about a saved key, so it stays as it is. The order of steps and checks also stays, because several of them depend on the action just before. No separate test is needed for the helpers, since each is a single assertion that the existing cases exercise in both directions. What I should confirm by hand is that flipping one expectation produces the intended sentence.

@@ -28,6 +28,19 @@
 		Host.Advance(2);
 	}
 
+	// A button, panel or tutorial step is switched on. A bare activeSelf check fails with nothing
+	// but true and false, so the message names the object and the moment it was looked at.
+	static void AssertActive(GameObject item, string name, string when)
+	{
+		Assert.True(item.activeSelf, name + " should be active " + when);
+	}
+
+	// The same for one that is switched off.
+	static void AssertInactive(GameObject item, string name, string when)
+	{
+		Assert.False(item.activeSelf, name + " should be inactive " + when);
+	}
+
 	// The first business gets its manager, so it runs by itself (and time warps pay for it).
 	static GeneratorScript HireFirstManager()
 	{
@@ -56,8 +69,8 @@
 		// continue.
 		for (int i = 0; i < 5; i++) Watch("admultiplier");
 		Assert.Equal(0, boost.adMultiplierLimit);
-		Assert.False(boost.watchbtn.activeSelf);
-		Assert.True(boost.continueBtn.activeSelf);
+		AssertInactive(boost.watchbtn, "the watch button", "once the daily boosts are used up");
+		AssertActive(boost.continueBtn, "the continue button", "once the daily boosts are used up");
 
 		// Covers all six boosts' time even if they add up, in 600 s steps.
 		Host.Advance(6 * 14400, 600);
@@ -140,13 +153,14 @@
 		// No deal days, so starting the deal leaves its button hidden.
 		deal.dealWeekDays = new DayOfWeek[0];
 		deal.OnStartWeekendDeal();
-		Assert.False(deal.dealBtns[0].activeSelf);
+		AssertInactive(deal.dealBtns[0], "the weekend deal button", "when there are no deal days");
 
 		deal.dealWeekDays = new[] { DateTime.Now.DayOfWeek };
 		// Slot 6's multiplier ends within 1810 s, and the deal opens when it does.
 		MessageDispatcher.SendMessage(null, "OnSpinnerGiveReward", 6, 0);
 		Host.Advance(1810, 10);
-		Assert.True(deal.dealBtns[0].activeSelf);
+		AssertActive(deal.dealBtns[0], "the weekend deal button",
+			"on a deal day after the wheel multiplier ends");
 
 		HireFirstManager();
 		MoneyManager money = TestWorld.Find<MoneyManager>("Managers/MoneyManager");
@@ -154,10 +168,11 @@
 		deal.OnTakeWeekendDeal();
 		// One day of managed earnings: 86400 / 0.6 = 144000.
 		Assert.Equal(86400 / 0.6, money.totalMoney - before, 1);
-		Assert.False(deal.dealBtns[0].activeSelf);
+		AssertInactive(deal.dealBtns[0], "the weekend deal button", "after the deal is taken");
 		// A second start keeps the deal closed, so it pays only once.
 		deal.OnStartWeekendDeal();
-		Assert.False(deal.dealBtns[0].activeSelf);
+		AssertInactive(deal.dealBtns[0], "the weekend deal button",
+			"when the deal is started again after being taken");
 	}
 
 	[Fact]
@@ -171,12 +186,12 @@
 		Host.Advance(1);
 		ExplorationScriptNew journey = TestWorld.Find<ExplorationScriptNew>("Exploration");
 		ExplorationTutorial hints = TestWorld.Find<ExplorationTutorial>("Managers/ExplorationTutorial");
-		Assert.True(journey.explorationBtns[0].activeSelf);
-		Assert.True(hints.TutorialObj[0].activeSelf);
+		AssertActive(journey.explorationBtns[0], "the journey button", "before the journey starts");
+		AssertActive(hints.TutorialObj[0], "journey tutorial step 0", "before the journey starts");
 
 		journey.OnStartExploration();
 		Assert.True(ES2.Exists("ActiveExploration"));
-		Assert.True(hints.TutorialObj[1].activeSelf);
+		AssertActive(hints.TutorialObj[1], "journey tutorial step 1", "once the journey has started");
 		// Pausing schedules notification 8 for the journey's full 14400 s.
 		Host.Pause(true);
 		NotificationParams back = NotificationManager.Scheduled.Single(n => n.Id == 8);
@@ -227,14 +242,15 @@
 		// Sensei's journey ends, and brings the free spin.
 		TestWorld.Find<ExplorationScriptNew>("Exploration").OnStartExploration();
 		Host.Advance(14400, 600);
-		Assert.True(spin.freespinBtn[0].activeSelf);
-		Assert.True(tutorial.TutorialObj[0].activeSelf);
+		AssertActive(spin.freespinBtn[0], "the free spin button", "after the journey ends");
+		AssertActive(tutorial.TutorialObj[0], "wheel tutorial step 0", "after the journey ends");
 
 		spin.OnShowSpinner();
-		Assert.True(spin.SpinWheelPanel[0].activeSelf);
-		Assert.True(tutorial.TutorialObj[1].activeSelf);
+		AssertActive(spin.SpinWheelPanel[0], "the spin wheel panel", "once the spinner is opened");
+		AssertActive(tutorial.TutorialObj[1], "wheel tutorial step 1", "once the spinner is opened");
 		tutorial.OnSkipTutorial(1);
-		Assert.False(tutorial.TutorialObj[1].activeSelf || tutorial.TutorialObj[2].activeSelf);
+		AssertInactive(tutorial.TutorialObj[1], "wheel tutorial step 1", "after the tutorial is skipped");
+		AssertInactive(tutorial.TutorialObj[2], "wheel tutorial step 2", "after the tutorial is skipped");
 		// Skipping at step 1 marks the first three steps done and leaves the last open.
 		Assert.Equal(new[] { true, true, true, false }, ES2.LoadList<bool>("SpinnerTutorial"));
 
@@ -242,9 +258,10 @@
 		// child 6.
 		MessageDispatcher.SendMessage(null, "OnSpinnerGiveReward", 1, 0);
 		Transform result = spin.SpinWheelPanel[0].transform.GetChild(7);
-		Assert.True(result.gameObject.activeSelf);
+		AssertActive(result.gameObject, "the result panel", "after slot 1 gives its reward");
 		result.Find("okaybtn").GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
-		Assert.False(result.gameObject.activeSelf);
-		Assert.True(spin.SpinWheelPanel[0].transform.GetChild(6).gameObject.activeSelf);
+		AssertInactive(result.gameObject, "the result panel", "after its okay button is pressed");
+		AssertActive(spin.SpinWheelPanel[0].transform.GetChild(6).gameObject, "the wheel",
+			"after the result panel's okay button is pressed");
 	}
 }
